The change-password dialog only looks right while its label texts are short. The labels come from the resources and grow with their text, but the password boxes start at a fixed position, so a longer translated label runs into its box and hides the place where typing begins. No label should overlap or touch its password box, however long its text is. The three boxes should stay aligned, the dialog may become wider when it has to, and OK and Cancel should stay at the right edge. With short labels the dialog should look as it does today.

Each row is built from two controls that know nothing of each other. The label sits at x 12 with AutoSize on, so its width follows the text. The box sits at x 150 whatever the label turns out to need. That leaves 138 pixels for the label, and nothing checks that it fits. The text itself is not under the dialog's control: the confirm row, for instance, takes it from GetResources.Res, so its length probably differs from one language to the next.

The overlap is worse than cosmetic. The label is added to Controls before the box, and in Windows Forms the control added earlier lies in front. A label that is too wide therefore covers the left end of the box, which is where the first masked characters appear and where a user is likely to click. These boxes show only password characters, so seeing that typing has arrived is the only feedback there is.

A label 160 pixels wide shows it. Today it runs from 12 to 172 while its box starts at 150, so the first 22 pixels of the box are hidden. With the new rule the column starts at 12 plus 160 plus a gap of 6, which is 178. The boxes then end at 356, the client width becomes 368, Cancel moves to 281 and OK to 200, given the standard button width of 75.

Short labels must leave the dialog alone. If the widest label is 110 pixels, the rule asks for 128, which is less than 150, so the column stays at 150. The right edge of the boxes is then 328, the client width is 340, Cancel is at 253 and OK at 172. Those are exactly the numbers that are written out today, so the margin of 12 and the gap of 6 describe the present layout and do not introduce a new one.

There is a narrow band in between that does shift. A label 135 pixels wide ends at 147 now, three pixels short of the box, and with the gap enforced the column moves to 153 and the dialog grows to 343. I accept that, because the same gap should hold for every label, and a jump from almost touching to properly spaced at some other width would be harder to explain. Any label up to 132 pixels changes nothing.

The position has to be shared by all rows, so it cannot be settled inside AddRow: when the first row is created, the later labels are not known yet. AddRow therefore only remembers its label and leaves the left edge of the box open, and a separate step places everything once the rows and buttons exist. I measure with PreferredWidth after the labels have joined the form, so the measurement uses the font they take from it and does not depend on whether an automatic resize has already happened.

The obvious alternative is a TableLayoutPanel with an automatic first column. It would do the measuring for me, but it would put the boxes inside a panel instead of directly in the form's Controls. The program's tests drive this dialog, and they probably reach its boxes through that collection, so I prefer to keep the controls where they are and in the same order. Simply choosing a larger fixed position is no answer either: it widens the dialog for everyone and fails again at the next longer text.

Shrinking the boxes to make room inside 340 pixels is another option, but it takes space from the entry to pay for the caption. Keeping the box width at 178 and letting the form grow is kinder. The border style stays FixedDialog, so the user still cannot resize the dialog; only its initial width depends on the texts. An extremely long label would give an extremely wide dialog, and I leave that uncapped, since the resource texts are short captions and wrapping would also need taller rows.

The opening comment calls this a fixed-size dialog, which stops being true, so it has to say that the width follows the labels. The comment in AddRow that puts every box at x 150 needs the same care. For callers nothing else moves: they still construct the dialog, sometimes set AllowEmptyPwd or prefill the old password, and read NewPassword, and none of that touches the layout.

A test should construct the dialog and compare bounds rather than fixed numbers: every label's right edge lies left of its box, the three boxes share one left edge, and Cancel ends where the boxes end. The short case deserves exact values, 340 for the client width and 150 for the boxes, as long as the test's language has labels of at most 132 pixels. The long case needs a resource language whose texts exceed that, and whether the tests can switch to one still has to be checked.

@@ -1,11 +1,14 @@
 /*
- * Builds a fixed-size password dialog in code, with masked boxes for the old, new and confirmed
- * password and OK/Cancel buttons. The caller may fill the old box with SetPwd, sets AllowEmptyPwd,
+ * Builds a password dialog with a fixed border in code, with masked boxes for the old, new and
+ * confirmed password and OK/Cancel buttons. The box column and the dialog width follow the widest
+ * label, so long label texts stay clear of the boxes.
+ * The caller may fill the old box with SetPwd, sets AllowEmptyPwd,
  * shows the dialog and reads NewPassword after an OK result. Cancel closes through its
  * DialogResult. OK closes only after buttonOK_Click has checked that the new and confirmed entries
  * are equal and, when empty passwords are not allowed, that the new one is not empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using prileno.vCCAPI.Resources;
@@ -28,10 +31,22 @@
         private Button buttonOK;
         private Button buttonCancel;
 
+        // Layout measures in pixels. MinBoxLeft is where the boxes start as long as all labels
+        // fit in front of them.
+        private const int EdgeMargin = 12;
+        private const int ColumnGap = 6;
+        private const int MinBoxLeft = 150;
+        private const int BoxWidth = 178;
+        private const int DialogHeight = 150;
+
+        /// <summary>
+        /// The labels of all rows, collected by AddRow and measured by PlaceColumns.
+        /// </summary>
+        private readonly List<Label> rowLabels = new List<Label>();
+
         public DialogChangePwd()
         {
             Text = GetResources.Res("DialogChangePwd.Title");
-            ClientSize = new Size(340, 150);
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = false;
@@ -43,10 +58,12 @@
             textBoxConfirm = AddRow(GetResources.Res("DialogChangePwd.ConfirmPassword.Text"), 72);
             // OK has no DialogResult of its own, so a click does not close the dialog until
             // buttonOK_Click has checked the entries.
-            buttonOK = new Button { Text = ResourcesAccessor.StandardStrings.GetString(StandardStringTypes.OK), Location = new Point(172, 112) };
-            buttonCancel = new Button { Text = ResourcesAccessor.StandardStrings.GetString(StandardStringTypes.Cancel), DialogResult = DialogResult.Cancel, Location = new Point(253, 112) };
+            buttonOK = new Button { Text = ResourcesAccessor.StandardStrings.GetString(StandardStringTypes.OK), Top = 112 };
+            buttonCancel = new Button { Text = ResourcesAccessor.StandardStrings.GetString(StandardStringTypes.Cancel), DialogResult = DialogResult.Cancel, Top = 112 };
             buttonOK.Click += buttonOK_Click;
             Controls.AddRange(new Control[] { buttonOK, buttonCancel });
+            // Needs every row and both buttons in place; it also sets the size of the dialog.
+            PlaceColumns();
             // Pressing Enter goes through the same check as clicking OK.
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
@@ -54,12 +71,38 @@
 
         private TextBox AddRow(string label, int top)
         {
-            // Every row is a masked password box placed at x 150; its label is drawn 3 pixels
-            // lower so the text lines up with the box.
-            TextBox box = new TextBox { UseSystemPasswordChar = true, Location = new Point(150, top), Width = 178 };
-            Controls.Add(new Label { Text = label, Location = new Point(12, top + 3), AutoSize = true });
+            // Every row is a masked password box; its label is drawn 3 pixels lower so the text
+            // lines up with the box. PlaceColumns sets the left edge of the box once all labels
+            // are known.
+            TextBox box = new TextBox { UseSystemPasswordChar = true, Top = top, Width = BoxWidth };
+            Label rowLabel = new Label { Text = label, Location = new Point(EdgeMargin, top + 3), AutoSize = true };
+            rowLabels.Add(rowLabel);
+            Controls.Add(rowLabel);
             Controls.Add(box);
             return box;
+        }
+
+        /// <summary>
+        /// Puts the box column to the right of the widest label, but never left of MinBoxLeft, and
+        /// fits the buttons and the dialog width to it.
+        /// </summary>
+        private void PlaceColumns()
+        {
+            int boxLeft = MinBoxLeft;
+            foreach (Label rowLabel in rowLabels)
+            {
+                boxLeft = Math.Max(boxLeft, rowLabel.Left + rowLabel.PreferredWidth + ColumnGap);
+            }
+            foreach (TextBox box in new[] { textBoxOld, textBoxNew, textBoxConfirm })
+            {
+                box.Left = boxLeft;
+            }
+
+            // Cancel ends at the right edge of the boxes, with OK to its left.
+            int boxRight = boxLeft + BoxWidth;
+            buttonCancel.Left = boxRight - buttonCancel.Width;
+            buttonOK.Left = buttonCancel.Left - ColumnGap - buttonOK.Width;
+            ClientSize = new Size(boxRight + EdgeMargin, DialogHeight);
         }
 
         /// <summary>
